Many operations on the quote workspace are optional, and a workspace that lacks one only shows it when the call is made: some throw, some hand back a failed task, and others answer with a fixed text, false, an empty list or nothing at all. A screen cannot decide beforehand whether to offer a command, and "Archive indisponible." looks like a real result. Callers should be able to ask which optional features a workspace provides without triggering any of them. Existing implementations must report correctly without being changed, and every present result, message and exception must stay as it is.

The contract mixes required members with optional ones whose default bodies stand in for a missing feature. Those defaults signal absence in several ways. RecoverTransactionsAsync and ImportTradeEvidenceAsync return a faulted task, SaveDashboardAsync and ApplyPresetAsync throw at the call, LoadOtherOperationsAsync completes with a fixed text, ScheduleSessionBarRecovery returns false, ConfigureDiagnosticRecording has an empty body, and GetCaptureHealth returns an empty array. Nothing on the interface says beforehand which of these a given workspace really implements.

The awkward part is that the only way to find out is to make the call. For a save or a write-permission change that is no probe at all: if the feature is present, the call does the work. So a caller that wants to grey out a button has to let the user press it and then translate a NotSupportedException. That is late, and it only covers the members that fail with one.

The quiet defaults are worse. LoadOtherOperationsAsync even documents that callers cannot tell its answer from a real result by an exception. ScheduleSessionBarRecovery returning false may mean that this workspace has no recovery, or that a real implementation chose not to schedule one. An empty capture list may mean healthy silence or no capture at all. No amount of exception handling separates those cases, so the answer has to come from a separate question.

I therefore want one property, Capabilities, that returns a flags value, plus a small Supports helper for asking about one or several features together. Flags suit this because a panel may rest on two features at once, and because the whole answer can be read once when the screen is built. Supports tests that every requested bit is present, so asking for None is true by definition.

The obvious implementation is a default of None that each workspace overrides by hand. I reject it. QuoteWorkspaceService already supplies its own RecoverTransactionsAsync, LoadOtherOperationsAsync, ImportTradeEvidenceAsync and ApplyPresetAsync, and under that scheme it would claim to support none of them until somebody remembered to write the list. The list would then be a second source of truth that drifts whenever a member gains or loses a body.

The other tempting route is to make the defaults uniform, for instance by turning every one into a faulted task. That tidies the failures but still tells the caller only after the call, and it changes what callers get today from the fixed text and from false. I leave every default body as it is and add the question beside them.

The runtime already knows the answer. For a concrete type, GetInterfaceMap pairs each interface method with the method that will run for it. When a class supplies a body, the target is declared on that class or one of its bases. When it does not, the target is the interface's own method. So comparing the target's DeclaringType with typeof(IQuoteWorkspaceService) separates a real implementation from a default, without invoking either of them.

To link a member to its feature I put an attribute on the member itself. The alternative is a table of method names inside the lookup, which would sit far from the bodies it describes and could miss a new one silently. With the mark directly above the signature, whoever adds an optional member sees the pattern on its neighbours. There is one feature per marked member, so a type that implements only one of the two write-permission setters is not credited with both.

Not every default deserves a mark. I mark members whose default refuses the request, gives a fixed answer or ignores it. LoadSessionBarsAsync falls back to the archive loader, which is a working answer, and startup hooks that simply complete are also valid as they stand. QuoteWorkspaceService has its own LoadSessionBarsAsync too, and that rightly contributes nothing to the result.

Take a minimal workspace that implements only the required members. Today LoadOtherOperationsAsync for any key and date yields "Archive indisponible.", and the caller may show that as content. Afterwards the call yields exactly the same text, but Capabilities is None and Supports(OtherOperations) is false, so the caller can leave the panel out. ScheduleSessionBarRecovery still returns false, and SessionBarRecovery being absent now explains why.

Now take QuoteWorkspaceService. The four marked members named above carry bits 1, 2, 4 and 32, so its value contains at least 39, with no change to that class. Whether DashboardEditing, FutureChainLookup and the rest are also set depends on which further members it implements, which I still have to check. Whatever the answer is, it follows from the class rather than from a list.

There are two cases the interface map cannot judge. A wrapper or generated proxy that forwards every member has its own body for all of them, so it appears to provide everything even if the workspace inside does not. An implementation may also supply a body that itself refuses. Both can override Capabilities. To make the second practical I expose the lookup as the static CapabilitiesOf, because a class cannot call the default property body it has replaced; it can take that result and mask a bit out.

The cost is some reflection on each read, over the members of a single interface. That is fine for building a screen and wrong for a loop over market updates, so the comment tells callers to keep the value. I do not add a store of results for it. If the application were ever published trimmed, the reflection would need another look; probably it is not, but that is worth checking. The only new import is System.Reflection, for GetCustomAttribute.

Tests should pin a bare implementation giving None, and one that adds just LoadOtherOperationsAsync giving only OtherOperations. A subclass that inherits an implemented member should still report it, and an explicit interface implementation should count like a public one. A wrapper that overrides Capabilities should have its value respected by Supports. One more test should walk the enum and require each single flag to mark exactly one member, so that neither side grows alone. Finally, the existing default texts and exceptions should be asserted unchanged.

@@ -7,7 +7,13 @@
  * members: startup connect calls ConnectAsync, session bars come from the archive loader, and
  * revision-guarded saves check RolloverState before the plain save. Progressive initialization
  * awaits InitializeAsync before it reads the runtime snapshot.
+ *
+ * A member whose default refuses the request, gives a fixed answer or ignores it is marked with a
+ * QuoteWorkspaceCapability. Capabilities reports the marked members that the implementation really
+ * supplies, so callers can ask before they call. Defaults that are a working fallback or a valid
+ * empty startup step carry no mark.
  */
+using System.Reflection;
 using DorneRa.Application.Services;
 using DorneRa.Domain;
 
@@ -18,6 +24,50 @@
     BrokerSessionSnapshot Session { get; }
 
     FuturesRolloverResult LastFuturesRollover { get; }
+
+    /// <summary>
+    /// Optional features this workspace provides. A feature counts when the implementation supplies
+    /// its own body for the member marked with it; a member left on its default body does not.
+    /// None of the marked members is called to find out. The value is worked out on every read, so
+    /// keep it rather than asking again for each market update.
+    /// Override this in a wrapper that forwards every member, by returning the inner workspace's
+    /// value, and in an implementation whose own body still refuses the request.
+    /// </summary>
+    QuoteWorkspaceCapabilities Capabilities => CapabilitiesOf(this.GetType());
+
+    /// <summary>
+    /// True when every requested feature is provided; asking for None is always true.
+    /// </summary>
+    bool Supports(QuoteWorkspaceCapabilities required) => (Capabilities & required) == required;
+
+    /// <summary>
+    /// The features that workspaceType implements itself or inherits from a base class. An override
+    /// of Capabilities can start from this value and mask out what it refuses.
+    /// </summary>
+    static QuoteWorkspaceCapabilities CapabilitiesOf(Type workspaceType)
+    {
+        var map = workspaceType.GetInterfaceMap(typeof(IQuoteWorkspaceService));
+        var provided = QuoteWorkspaceCapabilities.None;
+        for (var i = 0; i < map.InterfaceMethods.Length; i++)
+        {
+            var capability = map.InterfaceMethods[i]
+                .GetCustomAttribute<QuoteWorkspaceCapabilityAttribute>()?.Capability;
+            if (capability is null)
+            {
+                continue;
+            }
+
+            // A member left on its default body is mapped to the interface's own method.
+            if (map.TargetMethods[i].DeclaringType == typeof(IQuoteWorkspaceService))
+            {
+                continue;
+            }
+
+            provided |= capability.Value;
+        }
+
+        return provided;
+    }
 
     Task InitializeAsync(CancellationToken cancellationToken = default);
 
@@ -77,6 +127,7 @@
     /// Returning a faulted task rather than throwing means the NotSupportedException surfaces when
     /// the result is awaited, not at the call.
     /// </summary>
+    [QuoteWorkspaceCapability(QuoteWorkspaceCapabilities.TransactionRecovery)]
     Task<string> RecoverTransactionsAsync(
         string key,
         IProgress<string>? progress = null,
@@ -85,12 +136,15 @@
 
     /// <summary>
     /// Unlike the other unsupported defaults, this one completes successfully with a fixed text, so
-    /// callers cannot tell it from a real result by an exception.
-    /// </summary>
+    /// callers cannot tell it from a real result by an exception. OtherOperations in Capabilities
+    /// tells them apart.
+    /// </summary>
+    [QuoteWorkspaceCapability(QuoteWorkspaceCapabilities.OtherOperations)]
     Task<string> LoadOtherOperationsAsync(string key, DateOnly date, CancellationToken token = default) =>
         Task.FromResult("Archive indisponible.");
 
     /// <summary>Returns how many revisions were imported; those already archived are skipped.</summary>
+    [QuoteWorkspaceCapability(QuoteWorkspaceCapabilities.TradeEvidenceImport)]
     Task<int> ImportTradeEvidenceAsync(IReadOnlyList<TradeEvidenceImport> evidence, CancellationToken token = default) =>
         Task.FromException<int>(new NotSupportedException("Import de preuves indisponible."));
 
@@ -129,12 +183,14 @@
     /// The throw expression raises the exception synchronously at the call, so a caller that only
     /// awaits the returned task without a surrounding try still sees it thrown immediately.
     /// </summary>
+    [QuoteWorkspaceCapability(QuoteWorkspaceCapabilities.DashboardEditing)]
     Task<DashboardLayoutDocument> SaveDashboardAsync(
         DashboardLayoutDocument dashboard,
         long revision,
         CancellationToken cancellationToken = default) =>
         throw new NotSupportedException("This workspace does not support dashboard editing.");
 
+    [QuoteWorkspaceCapability(QuoteWorkspaceCapabilities.IntradayBenchmarkEditing)]
     Task SetIntradayBenchmarkAsync(
         string instrumentKey,
         string benchmarkKey,
@@ -142,6 +198,7 @@
         CancellationToken cancellationToken = default) =>
         throw new NotSupportedException("Intraday benchmark editing is unavailable.");
 
+    [QuoteWorkspaceCapability(QuoteWorkspaceCapabilities.Presets)]
     Task ApplyPresetAsync(WorkspacePreset preset, CancellationToken cancellationToken = default) =>
         throw new NotSupportedException("Workspace presets are unavailable.");
 
@@ -208,6 +265,7 @@
     /// Both write-permission setters fail through a faulted task, so the exception appears on
     /// await.
     /// </summary>
+    [QuoteWorkspaceCapability(QuoteWorkspaceCapabilities.RealAccountApiWrites)]
     Task SetRealAccountApiWritesEnabledAsync(
         BrokerConnectionIdentity expectedConnection,
         string expectedAccounts,
@@ -215,6 +273,7 @@
         CancellationToken cancellationToken = default) =>
         Task.FromException(new NotSupportedException("Session API write permissions are unavailable."));
 
+    [QuoteWorkspaceCapability(QuoteWorkspaceCapabilities.ApiWrites)]
     Task SetApiWritesEnabledAsync(
         BrokerConnectionIdentity expectedConnection,
         string expectedAccounts,
@@ -225,6 +284,7 @@
     /// <summary>
     /// Throws at the call, like the dashboard and preset defaults.
     /// </summary>
+    [QuoteWorkspaceCapability(QuoteWorkspaceCapabilities.FutureChainLookup)]
     Task<IReadOnlyList<ResolvedInstrument>> FindFutureChainAsync(
         ResolvedInstrument seed,
         CancellationToken cancellationToken = default) =>
@@ -242,13 +302,17 @@
         LoadArchivedRealtimeBarsAsync(instrument, fromUtc, toUtc, maxBars, cancellationToken);
 
     /// <summary>
-    /// False tells the caller that no recovery was scheduled.
-    /// </summary>
+    /// False tells the caller that no recovery was scheduled. SessionBarRecovery in Capabilities
+    /// tells a workspace without recovery from one that declined this instrument.
+    /// </summary>
+    [QuoteWorkspaceCapability(QuoteWorkspaceCapabilities.SessionBarRecovery)]
     bool ScheduleSessionBarRecovery(ResolvedInstrument instrument) => false;
 
+    [QuoteWorkspaceCapability(QuoteWorkspaceCapabilities.TradeDepth)]
     Task SetTradeDepthVisibleAsync(string instrumentKey, bool visible, CancellationToken cancellationToken = default) =>
         Task.FromException(new NotSupportedException("Temporary trade depth is unavailable."));
 
+    [QuoteWorkspaceCapability(QuoteWorkspaceCapabilities.MarketDepthRetry)]
     Task RetryMarketDepthAsync(string instrumentKey, CancellationToken cancellationToken = default) =>
         Task.FromException(new NotSupportedException("Market depth retry is unavailable."));
 
@@ -261,15 +325,19 @@
             state.Instrument.StableKey.Equals(instrumentKey, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Settings are ignored by default.
-    /// </summary>
+    /// Settings are ignored by default; DiagnosticRecording in Capabilities says whether they have
+    /// any effect.
+    /// </summary>
+    [QuoteWorkspaceCapability(QuoteWorkspaceCapabilities.DiagnosticRecording)]
     void ConfigureDiagnosticRecording(DebugWindowSettings settings)
     {
     }
 
     /// <summary>
-    /// No capture queues are reported by default.
-    /// </summary>
+    /// No capture queues are reported by default; CaptureHealth in Capabilities tells that from a
+    /// workspace that has no queue at the moment.
+    /// </summary>
+    [QuoteWorkspaceCapability(QuoteWorkspaceCapabilities.CaptureHealth)]
     IReadOnlyList<MarketCaptureQueueSnapshot> GetCaptureHealth() => Array.Empty<MarketCaptureQueueSnapshot>();
 
     /// <summary>
@@ -284,3 +352,100 @@
         }
     }
 }
+
+/// <summary>
+/// Optional features of a quote workspace. Each one marks exactly one IQuoteWorkspaceService
+/// member, named in its comment together with what that member does when the feature is missing.
+/// </summary>
+[Flags]
+public enum QuoteWorkspaceCapabilities
+{
+    None = 0,
+
+    /// <summary>
+    /// RecoverTransactionsAsync; otherwise its task fails.
+    /// </summary>
+    TransactionRecovery = 1 << 0,
+
+    /// <summary>
+    /// LoadOtherOperationsAsync; otherwise it completes with a fixed text.
+    /// </summary>
+    OtherOperations = 1 << 1,
+
+    /// <summary>
+    /// ImportTradeEvidenceAsync; otherwise its task fails.
+    /// </summary>
+    TradeEvidenceImport = 1 << 2,
+
+    /// <summary>
+    /// SaveDashboardAsync; otherwise it throws at the call.
+    /// </summary>
+    DashboardEditing = 1 << 3,
+
+    /// <summary>
+    /// SetIntradayBenchmarkAsync; otherwise it throws at the call.
+    /// </summary>
+    IntradayBenchmarkEditing = 1 << 4,
+
+    /// <summary>
+    /// ApplyPresetAsync; otherwise it throws at the call.
+    /// </summary>
+    Presets = 1 << 5,
+
+    /// <summary>
+    /// SetRealAccountApiWritesEnabledAsync; otherwise its task fails. Says that the permission can
+    /// be changed here, not that it is currently granted.
+    /// </summary>
+    RealAccountApiWrites = 1 << 6,
+
+    /// <summary>
+    /// SetApiWritesEnabledAsync; otherwise its task fails. Says that the permission can be changed
+    /// here, not that it is currently granted.
+    /// </summary>
+    ApiWrites = 1 << 7,
+
+    /// <summary>
+    /// FindFutureChainAsync; otherwise it throws at the call.
+    /// </summary>
+    FutureChainLookup = 1 << 8,
+
+    /// <summary>
+    /// ScheduleSessionBarRecovery; otherwise it always returns false.
+    /// </summary>
+    SessionBarRecovery = 1 << 9,
+
+    /// <summary>
+    /// SetTradeDepthVisibleAsync; otherwise its task fails.
+    /// </summary>
+    TradeDepth = 1 << 10,
+
+    /// <summary>
+    /// RetryMarketDepthAsync; otherwise its task fails.
+    /// </summary>
+    MarketDepthRetry = 1 << 11,
+
+    /// <summary>
+    /// ConfigureDiagnosticRecording; otherwise the settings are ignored.
+    /// </summary>
+    DiagnosticRecording = 1 << 12,
+
+    /// <summary>
+    /// GetCaptureHealth; otherwise the list is always empty.
+    /// </summary>
+    CaptureHealth = 1 << 13,
+}
+
+/// <summary>
+/// Names the feature that an optional IQuoteWorkspaceService member stands for. It belongs on the
+/// interface member only; implementations are recognised by supplying a body.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method, Inherited = false)]
+internal sealed class QuoteWorkspaceCapabilityAttribute : Attribute
+{
+    public QuoteWorkspaceCapabilityAttribute(QuoteWorkspaceCapabilities capability)
+    {
+        Capability = capability;
+    }
+
+    public QuoteWorkspaceCapabilities Capability { get; }
+}
